A locker rental carries its bills, but nothing adds them up. To know what a member still owes on a rental, every screen or report has to loop over the bills itself. Summing each bill's Balance also lets one overpaid bill quietly cancel out what another bill still owes. I want each rental to report its billed total, paid total, amount still owed and any overpayment credit, with cancelled bills left out. Each bill should also say what it owes and what it holds in credit, and a locker should show what its current rental owes. These values will also appear wherever the objects are serialized.

Right now the only computed value in these shapes is FitLockerBill.Balance. It returns 0 for a bill whose Status is "Cancelled". Otherwise it returns Total minus Paid rounded to two places, and that result goes negative when a bill is overpaid. FitLockerRental holds a Bills list that starts empty, but it has no total of any kind. FitLocker only points at its current Rental. Anyone who wants "how much does this rental still owe" has to write the same loop in each place, and each place has to decide for itself what to do with cancelled bills and overpayments.

The trap is the negative Balance. Take three bills on one rental. The first has Total 50 and Paid 20, so its Balance is 30. The second has Total 50 and Paid 60, so its Balance is -10. The third is cancelled with Total 40, so its Balance is 0. Summing the balances gives 20. That understates the debt on the first bill and hides the 10 of credit on the second. A caller doing the obvious thing gets a figure that means neither "owed" nor "credit".

I want to split Balance into its two signs on the bill itself. Owed is Math.Max(Balance, 0) and Credit is Math.Max(-Balance, 0). Both build on Balance, so a cancelled bill gives 0 for both without repeating the status check. Balance stays exactly as it is, so nothing that reads it changes.

On FitLockerRental I add four totals, each rounded to two places like Balance. BilledTotal sums Total and PaidTotal sums Paid, both over bills whose Status is not "Cancelled". Outstanding sums Owed and CreditTotal sums Credit over all bills, which needs no status filter because cancelled bills already give 0. For the three bills above, BilledTotal is 100, PaidTotal is 80, Outstanding is 30 and CreditTotal is 10. Under the present lines none of these exist, and the only thing a caller can reach for is the sum of balances, which is 20.

I considered netting credit against debt, so the rental would report 20 owed. That is a policy decision, though: applying a surplus from one period to another is something the billing side does by recording payments, not something a read-only shape should assume. Reporting the two separately loses nothing, because a caller who wants the net can subtract. I also left the existing Due property alone. It is a settable value that the service probably fills, and I don't want to change its meaning or reuse its name.

FitLocker gets Outstanding as Rental?.Outstanding ?? 0. A locker list can then show what its occupant owes without reaching into the rental. A locker with no rental reports 0, the same as a rental with no bills, since summing an empty list gives 0. The locker's State logic in the service reads Rental and Rental.State and is unaffected.

All the new members are get-only expressions over data the objects already hold. A query that maps rows into FitLockerRental should therefore leave them alone, because they have no setter. Still, I should check that no selected column happens to be named Outstanding, BilledTotal, PaidTotal or CreditTotal. Serialized output will gain these fields, and the task says so. The header comment claims Balance is the only computed value, which becomes false, so I rewrite that sentence to describe the new totals. Totals use Linq's Where and Sum. The file already relies on implicit usings for List and Math, so System.Linq should already be in scope.

A test should pin down the three-bill example above: Outstanding 30, CreditTotal 10, BilledTotal 100, PaidTotal 80. It should also check that a rental with an empty Bills list gives 0 for all four, and that a locker with a null Rental has Outstanding 0. One more case should cover rounding: a single bill with Total 50 and Paid 20.004 should give Owed 30 and Outstanding 30, matching the rounding Balance already applies.

@@ -1,8 +1,9 @@
 /*
  * Plain data shapes for a locker module: a FitLocker carries its own optional Rental and a count
  * of Rentals, and each FitLockerRental carries its list of FitLockerBill entries, so one locker
- * object can hold a current rental and that rental's bills together. Dates are kept as strings,
- * and none of these classes computes anything except a bill's Balance.
+ * object can hold a current rental and that rental's bills together. Dates are kept as strings.
+ * The only computed values are a bill's Balance with its Owed and Credit parts, the bill totals
+ * a rental derives from its Bills, and the Outstanding amount a locker takes from its Rental.
  */
 namespace DalleVan.Services;
 
@@ -34,6 +35,23 @@
     /// null check.
     /// </summary>
     public List<FitLockerBill> Bills { get; set; } = new();
+    /// <summary>
+    /// Sum of Total over the bills that are not cancelled, rounded to two places.
+    /// </summary>
+    public double BilledTotal => Math.Round(Bills.Where(b => b.Status != "Cancelled").Sum(b => b.Total), 2);
+    /// <summary>
+    /// Sum of Paid over the bills that are not cancelled, rounded to two places.
+    /// </summary>
+    public double PaidTotal => Math.Round(Bills.Where(b => b.Status != "Cancelled").Sum(b => b.Paid), 2);
+    /// <summary>
+    /// What the rental still owes across its bills, rounded to two places. An overpaid bill counts
+    /// as 0 here rather than lowering what other bills owe; its surplus shows in CreditTotal.
+    /// </summary>
+    public double Outstanding => Math.Round(Bills.Sum(b => b.Owed), 2);
+    /// <summary>
+    /// What has been paid beyond the bills' totals, rounded to two places.
+    /// </summary>
+    public double CreditTotal => Math.Round(Bills.Sum(b => b.Credit), 2);
 }
 
 public sealed class FitLockerBill
@@ -51,6 +69,14 @@
     /// e.g. Total 50 and Paid 20.004 give 30, and an overpaid bill gives a negative balance.
     /// </summary>
     public double Balance => Status == "Cancelled" ? 0 : Math.Round(Total - Paid, 2);
+    /// <summary>
+    /// The part of Balance still owed, never below 0; a cancelled or overpaid bill owes 0.
+    /// </summary>
+    public double Owed => Math.Max(Balance, 0);
+    /// <summary>
+    /// The amount paid beyond Total, never below 0; e.g. Total 50 and Paid 60 give 10.
+    /// </summary>
+    public double Credit => Math.Max(-Balance, 0);
     public string Status { get; set; } = "Open";
 }
 
@@ -66,5 +92,9 @@
     public double EffectiveRate { get; set; }
     public string State { get; set; } = "Available";
     public FitLockerRental? Rental { get; set; }
+    /// <summary>
+    /// What the current rental still owes, or 0 when the locker has no rental.
+    /// </summary>
+    public double Outstanding => Rental?.Outstanding ?? 0;
     public int Rentals { get; set; }
 }
